The two operations on the test results screen, loading a page of results and opening a result's document, each carry their own copy of the check that the server answers and the device is online, along with the same offline alert. Loading also sets the list and the no-results warning as an opposite pair in two places. Copies like these can drift apart, so that one operation treats a lost connection differently from the other. Each rule should be stated once, with no change in what the user sees: same alerts, same order, same visibility, same handling of failures.

Both loading and opening begin their server work with the same two lines: they await IsServerReachable on a new APIConnector, then test the answer together with ConnectivityCheck.DoIHaveInternet(). Both end that work with the same else branch, which calls AlertOnMainThread with AppResources.Your_internet_connection_offline and the reachability flag. The condition and its failure branch are therefore one rule written out twice, and in each method the two halves sit far enough apart that the repetition is easy to overlook.

There is a smaller repetition at the end of loading. The normal path sets NoResultsWarningVisible to the negation of hasResults and TestingResultListVisible to hasResults. The catch block sets the same two properties to true and false by hand. The two are always meant to be opposites here, but nothing says so except the reader noticing it, and a later change to one path could leave both showing or neither.

For the connection I want one private method, EnsureOnlineAsync, that performs the check, raises the alert when it fails and returns whether the work may go on. The callers then read as a single if with no else. A helper that only returned a bool and left the alert to the callers would be weaker. It would keep the duplicated else branches, and it would lose the reachability flag, which the alert takes as its second argument. That flag differs between the two ways of being offline, so it has to stay next to the alert.

The values show why. If IsServerReachable gives false, the present condition stops there, DoIHaveInternet is not called, and the alert receives false. With EnsureOnlineAsync the same short-circuit applies, the alert receives false, and the method returns false, so the caller skips its request. If the server answers but DoIHaveInternet gives false, the present else branch passes true to the alert, and the new method passes true as well. Only when both are true does it return true, without any alert.

For visibility I want ShowListOrWarning, taking one bool that says whether the list is to be shown. It assigns the warning first and the list second, which is the order both places use now, so property notifications should arrive in the same sequence. The comment about the warning showing only when nothing at all is listed stays at the normal call, because it is true there and not of the catch block, where the warning is shown whatever has been loaded. The helper's own comment has to be neutral on that point.

Take a list that already holds three results. If the next load finds the device offline, the present code raises the alert, computes hasResults as true, hides the warning and keeps the list visible. The new code raises the alert inside EnsureOnlineAsync, skips the request, then calls ShowListOrWarning with true, giving the same pair: warning false, list true. If the load throws instead, the present catch gives warning true and list false, and ShowListOrWarning(false) gives exactly that. Whether hiding a loaded list after an exception is desirable is a separate question of behaviour, and I leave it alone.

Exceptions need a moment's thought, since the check moves into another async method. Anything thrown by IsServerReachable or DoIHaveInternet surfaces when the caller awaits EnsureOnlineAsync. Both awaits sit inside the existing try blocks, so the error still reaches the same catch and is still tracked there. I must not catch anything inside the helper, or a failed check would turn into a quiet false. I also add no ConfigureAwait, so continuations resume as they do under the present awaits, which matters because the code after them sets bound properties.

I considered going further and folding the whole frame of the two methods, meaning the try, the check and the catch, into one wrapper that takes a delegate. The catch blocks do different things, though: loading changes visibility, while opening also needs its own failure message and an indicator label. A wrapper would need parameters for each difference and would be harder to read than the two methods are. I also leave the nesting in the opening method as it is, because turning the check into an early return would only reindent its body.

The callers are unaffected. The results view awaits LoadTestingResultsListAsync and OpenTestResultDocumentAsync, calls ReloadTestResultData and reads _testResultOffset. None of those signatures or names change, and both new methods are private. The base class probably has no members with the same names, but a build will settle that.

Tests should pin down behaviour on both sides of the check: an unreachable server and a reachable server with no internet each give one offline alert, with false and true respectively, and no request follows, for loading and opening alike. For loading, they should also cover the visibility pair with results, with an empty list and after an exception. APIConnector is created in place and ConnectivityCheck is called statically, so such tests probably need a device or a stubbed server. A manual pass through those cases is a reasonable minimum.

@@ -132,8 +132,7 @@
                 {
                     return;
                 }
-                bool isServerReachable = await new APIConnector().IsServerReachable();
-                if (isServerReachable && ConnectivityCheck.DoIHaveInternet())
+                if (await EnsureOnlineAsync())
                 {
                     TestingResultsParams testingResultsParams = new TestingResultsParams
                     {
@@ -160,20 +159,13 @@
                         _testResultOffset = _testingResultList.Count;
                     }
                 }
-                else
-                {
-                    AlertOnMainThread(AppResources.Your_internet_connection_offline, isServerReachable);
-                }
                 // The warning shows only when nothing at all is listed.
-                bool hasResults = _testingResultList != null && _testingResultList.Count > 0;
-                NoResultsWarningVisible = !hasResults;
-                TestingResultListVisible = hasResults;
+                ShowListOrWarning(_testingResultList != null && _testingResultList.Count > 0);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                NoResultsWarningVisible = true;
-                TestingResultListVisible = false;
+                ShowListOrWarning(false);
             }
             finally
             {
@@ -196,8 +188,7 @@
                 IsPageBusy = true;
                 IsIndicatorLabelVisible = true;
                 IndicatorLabel = AppResources.Downloading;
-                bool isServerReachable = await new APIConnector().IsServerReachable();
-                if (isServerReachable && ConnectivityCheck.DoIHaveInternet())
+                if (await EnsureOnlineAsync())
                 {
                     TestingResulstDownloadParams downloadParams = new TestingResulstDownloadParams
                     {
@@ -223,10 +214,6 @@
                         AlertOnMainThread(AppResources.Unable_to_download_file_Please_try_again, true);
                     }
                 }
-                else
-                {
-                    AlertOnMainThread(AppResources.Your_internet_connection_offline, isServerReachable);
-                }
             }
             catch (Exception ex)
             {
@@ -238,6 +225,30 @@
                 IsPageBusy = false;
                 IsIndicatorLabelVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the server is reachable and the device has internet. Otherwise
+        /// raises the offline alert and returns false.
+        /// </summary>
+        private async Task<bool> EnsureOnlineAsync()
+        {
+            bool isServerReachable = await new APIConnector().IsServerReachable();
+            if (isServerReachable && ConnectivityCheck.DoIHaveInternet())
+            {
+                return true;
+            }
+            AlertOnMainThread(AppResources.Your_internet_connection_offline, isServerReachable);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows either the list of results or the no-results warning, never both.
+        /// </summary>
+        private void ShowListOrWarning(bool showList)
+        {
+            NoResultsWarningVisible = !showList;
+            TestingResultListVisible = showList;
         }
 
         /// <summary>
